There is no way to retry the stage being played. The only entry point, LoadCity, replays the town's cutscene and always starts at the town's first stage. A player who fails the third stage of a town has to sit through the cutscene and the earlier stages again. Players should be able to restart the current stage directly, with no cutscene, and stay in the same town.

Right now, besides CutsceneCompleted, the handler moves play forward in two ways. LoadCity sets _stageToLoad to StageList[0] and sets _cutscenePlayed to false. LoadNextStage reads the running level's CityName and StageName from LevelController.instance, then either moves to the next stage with _cutscenePlayed = true or finishes the town. Nothing loads the same stage again. A level's retry button could only call LoadCity, and that resets both the stage and the cutscene flag. The loader probably picks the cutscene or "scn_" plus the stage name depending on IsCutescenePlayed, so to play a stage without its cutscene the handler needs the right _stageToLoad and _cutscenePlayed set to true before scn_loader loads.

I want a public RestartStage that does exactly that. It also has to cope with a stage started directly, without LoadCity, which LoadNextStage already handles by trusting LevelController.instance over the stored fields. Restarting needs the same sync. Rather than copy the block, I move it into a private SyncWithRunningLevel and call it from both methods. LoadNextStage keeps its comment and behaves as before. The other option is to let LoadCity take a starting stage, but that is the path with the FreeAccess/GameBought gate. I leave that method alone, and restarting only replays a stage the player is already in.

Edge cases. If no level is running and nothing was ever loaded, _stageToLoad is null and scn_loader would look for "scn_". RestartStage therefore returns false and loads nothing when the stage name is null or empty, and returns true when it loads. This matches LoadCity's bool contract. The city field is refreshed too, so a later LoadNextStage after the restart still finds the right town. Nothing in the save data changes, and a restart never marks a town Completed or calls SaveData.

An example. Suppose the player is in town "If" on its second stage, and the running LevelController reports that stage. Today the only route back is LoadCity("If"), which leaves _stageToLoad at "if_ext" (the first stage) and _cutscenePlayed false, so the cutscene plays again and the player starts over. With RestartStage, _cityToLoad becomes "If", _stageToLoad becomes the second stage's name, _cutscenePlayed becomes true, and scn_loader goes straight to that stage. When called from the map right after LoadCity("If") with no level running, it keeps "if_ext" and skips the cutscene.

A test should check three things. After LoadCity("If"), RestartStage returns true, GetStageToLoad still returns "if_ext" and IsCutescenePlayed is true. On a fresh handler with no level, RestartStage returns false. The existing town test should still see "If" and "if_ext" after LoadCity.

@@ -79,10 +79,7 @@
 	public void LoadNextStage()
 	{
 		// The stage that just ended is the running level's, also when it was started directly.
-		if (LevelController.instance != null) {
-			_cityToLoad = LevelController.instance.CityName;
-			_stageToLoad = LevelController.instance.StageName;
-		}
+		SyncWithRunningLevel();
 		GameData gameData = DataManager.Instance.GetGameData();
 		CityData cityData = gameData.GetCityDataByName(_cityToLoad);
 		int index = cityData.StageList.IndexOf(gameData.GetStageDataByName(_stageToLoad, cityData));
@@ -98,4 +95,28 @@
 			Application.LoadLevel("scn_main_menu");
 		}
 	}
+
+	/// <summary>
+	/// Plays the current stage again from its start, without the town's cutscene. Returns false and
+	/// loads nothing when no stage has been started yet.
+	/// </summary>
+	public bool RestartStage()
+	{
+		SyncWithRunningLevel();
+		if (string.IsNullOrEmpty(_stageToLoad)) {
+			return false;
+		}
+		_cutscenePlayed = true;
+		Application.LoadLevel("scn_loader");
+		return true;
+	}
+
+	// The stage being played is the running level's, also when it was started directly.
+	private void SyncWithRunningLevel()
+	{
+		if (LevelController.instance != null) {
+			_cityToLoad = LevelController.instance.CityName;
+			_stageToLoad = LevelController.instance.StageName;
+		}
+	}
 }
